A time-domain marker whose point index is fractional gets an absolute time between two trace points, and an index beyond the trace gets a time outside the start-to-stop span. No measured sample exists at such a time, so a reading quoted there is misleading.

Please add a public boolean property, SnapToTracePoint, to TDMarkerAbsXArrayDepInfo. When it is on, a marker's absolute X should be the time of the nearest real trace point, with halfway indexes going to the later point and out-of-range indexes held at the first or last point. It must be off by default, with results unchanged, and existing construction must keep working.

The marker's index is a double, and Adjust uses it exactly as stored. It works out a step from the start time, the stop time and the trace length, multiplies that step by the index and adds the start time. Nothing between reading the index and writing the absolute X asks whether the index names a point the trace actually has. The comment beside the calculation says as much: a fractional index lands between points.

That is reasonable for a marker meant to glide along the time axis, so I don't consider the present mapping wrong. What is missing is a choice. Someone who wants the marker time to be the time of a measured sample has no way to ask for it here. The same gap shows at the ends: the straight-line formula carries on past the last point and before the first, so the result can fall outside the sweep.

Take the case the comment already uses: start 0, stop 1e-3 and 1001 points, giving a step of 1e-6. Index 250.4 yields 0.2504e-3 today, which lies between points 250 and 251. With snapping on, the index becomes 250 before the multiplication and the result is 0.25e-3. Index 1200 yields 1.2e-3 today, past the stop time; with snapping on it is held at 1000 and gives 1e-3. With snapping off, both keep the values they have now.

I want to move the index, not the finished time. Rounding the time would mean dividing by the step again to find the point, which adds a floating-point round trip for nothing. The index is already in units of points and the trace length is at hand, so the adjustment belongs right after the length is read. The step and the final sum then stay as they are for both modes, and the default path runs the same arithmetic as before.

The rounding rule needs stating, because the default Math.Round sends halves to the even neighbour. Index 250.5 would go to 250 while 251.5 would go to 252, so a marker stepped in halves would move unevenly. Rounding away from zero sends them to 251 and 252, which is the later point each time. Negative halves would go the other way, but they end up at point 0 regardless, because the result is limited to the range from 0 to the trace length minus one.

For the switch itself I prefer a property to a further constructor argument. Other code refers to this class by its type, in a list of dependency types and in the base call of the reverse mapping, so instances are probably built by something that matches the constructor's parameters. Even an optional argument could upset that, and a second constructor could make the choice ambiguous. A settable property leaves the signature alone, and it can be used either by whoever holds the instance or by a derived class in its own constructor. I start it at false explicitly, next to the other assignments.

Two limits of the property deserve mention in its documentation. Setting it does not recalculate anything; a marker picks up the new mode the next time Adjust handles it. It also leaves the stored index alone, so a marker at 250.4 keeps that index while its absolute X reads as point 250. Writing the rounded value back would make this class change its own input, and that input is the reverse mapping's job. Whether the reverse mapping later brings the index in line with the snapped time still has to be checked by anyone who turns the option on.

A trace of one point stays a special case in either mode. The step divides by zero, so with a non-zero span it is infinite, and index 0 multiplied by it gives NaN. Snapping keeps the index at 0 there and does not change that outcome. Deciding what time a single sample should report affects the default results too, so I leave it as a separate question and do not hide a different answer behind this option.

Tests should first pin the default: with the property untouched, 250.4 on the example axis still gives 0.2504e-3 and 1200 still gives 1.2e-3. With it on, I would check 250.4, 250.5, 251.5, -3 and 1200, expecting points 250, 251, 252, 0 and 1000, comparing times within a small tolerance. A case with a non-zero start time is worth adding, so that the held lower end is seen to be the start time and not zero. The comments at the top of the file, on the class and beside the example also need to mention the mode, since the plain linear description no longer covers every case.

@@ -2,8 +2,11 @@
  * Converts a time-domain marker's point index into its absolute time while the marker is on.
  * Adjust reads the changed marker index from the resolver's instigator and finds the length of the
  * trace that marker reads. It then maps the index linearly onto the start-to-stop time axis.
+ * With SnapToTracePoint on, the index is first moved to the nearest point of the trace, so the time
+ * is always that of a real sample.
  * TDMarkerXIndexArrayDepInfo does the reverse mapping.
  */
+using System;
 using Common.DR;
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -11,7 +14,9 @@
 namespace BriroDor.Measurements.MarkerDepInfos
 {
     /// <summary>
-    /// markerAbsXArray is updated from markerXIndexArray while the marker is on
+    /// markerAbsXArray is updated from markerXIndexArray while the marker is on.
+    /// SnapToTracePoint selects whether the time may lie between trace points (the default) or is
+    /// always the time of a trace point.
     /// </summary>
     public class TDMarkerAbsXArrayDepInfo : ParameterArrayDepInfo 
     {
@@ -25,6 +30,7 @@
         protected IListParameterArray m_traceArray;
         private IDoubleParameter m_startTime;
         private IDoubleParameter m_stopTime;
+        private bool m_snapToTracePoint;
 
         public TDMarkerAbsXArrayDepInfo(
             IDoubleParameterArray markerAbsXArray,
@@ -49,6 +55,31 @@
             m_traceArray = traceArray;
             m_startTime = startTime;
             m_stopTime = stopTime;
+            m_snapToTracePoint = false;
+        }
+
+        /// <summary>
+        /// When true, the absolute X is the time of the trace point nearest to the marker's index,
+        /// and an index outside the trace is held at the first or last point.
+        /// When false, which is the default, the index is mapped as it stands.
+        /// Setting this recalculates nothing: a marker follows it from its next Adjust on. The
+        /// marker's index itself is never changed here.
+        /// </summary>
+        public bool SnapToTracePoint
+        {
+            get { return m_snapToTracePoint; }
+            set { m_snapToTracePoint = value; }
+        }
+
+        /// <summary>
+        /// Returns the whole index nearest to xIndex, held within a trace of traceLen points.
+        /// An index halfway between two points goes to the later one.
+        /// </summary>
+        private static double NearestPointIndex(double xIndex, int traceLen)
+        {
+            // The default rounding goes to the even neighbour: 250.5 to 250, but 251.5 to 252.
+            double nearest = Math.Round(xIndex, MidpointRounding.AwayFromZero);
+            return Math.Max(0, Math.Min(traceLen - 1, nearest));
         }
 
         /// <summary>
@@ -72,8 +103,14 @@
                 // Trace numbers are 1-based, so trace 1 reads element 0 of the trace list.
                 int traceIdx = m_markerTraceArray[mkIdx].Value - 1;
                 int traceLen = m_traceArray[traceIdx].Value.Length;
+                if (m_snapToTracePoint)
+                {
+                    xIndex = NearestPointIndex(xIndex, traceLen);
+                }
+
                 // Example: start 0, stop 1e-3 and a 1001-point trace give a step of 1e-6, so index
-                // 250 maps to 0.25e-3. A fractional index lands between points.
+                // 250 maps to 0.25e-3. Without snapping, a fractional index lands between points:
+                // 250.4 maps to 0.2504e-3, and to 0.25e-3 with snapping.
                 double stepSize = (m_stopTime.Value - m_startTime.Value) / (traceLen - 1);
                 
                 m_markerAbsXArray[mkIdx].Value = m_startTime.Value + stepSize * xIndex;
